The scoreboard reader starts a new request every four seconds whether or not the previous one has answered. On a slow connection, requests pile up. Replies can also arrive out of order, so an older ranking can replace a newer one on screen. Each request may wait as long as the HTTP client's default timeout. Requests also keep running after the component is destroyed and then write to a text field that no longer exists. Polling should run one request at a time, give up after a configurable time, and stop cleanly when the component is destroyed.

Today `Start` calls `InvokeRepeating("ReadGMScoreboard", 4.0f, 4.0f)`, and `ReadGMScoreboard` is an `async void`. Unity fires the invoke on schedule and does not wait for the returned work to finish. Each call builds its own `HttpClient`, awaits `GetAsync(url)`, reads the body, and assigns the result to the single field `deserializedGMResponse`. When the try block ends, the method hands whatever that field holds to `UpdateTMPro`. Nothing connects one poll to the next. No flag records that a request is outstanding, and no counter or token ties a reply to the request that produced it.

This causes the first problem. Suppose the server takes nine seconds to answer. Polls start at 4, 8 and 12 seconds. The reply to the 4-second poll arrives at 13, the 8-second reply at 17, the 12-second reply at 21, and by then more have started. Up to three requests are open at once, each holding its own client and connection. Now suppose the delay varies. The 4-second poll takes nine seconds and finishes at 13. The 8-second poll takes two seconds and finishes at 10. The text shows the fresher ranking at 10 and then reverts to the older one at 13, because the last reply to land always wins the assignment to `deserializedGMResponse`.

The second problem is the wait itself. No timeout is set on the client, so a request that never gets an answer lasts as long as the library default, 100 seconds. At one poll every four seconds, a dead server leaves roughly twenty-five requests hanging before the first one fails.

The third problem is the end of the component's life. Nothing cancels the repeating invoke or the pending request when the object goes away. When a reply arrives after destruction, the method still calls `UpdateTMPro`, which writes to `tmPro.text` on an object that is probably already destroyed. That produces an exception from inside an `async void`, where nobody can catch it.

The remedy that fits the code is to make polling sequential. The repeating invoke stays the clock. A poll that finds an earlier request still waiting simply stands down. With only one request ever open, replies cannot overlap, so an older reply can never overwrite a newer one. I considered numbering each request and dropping any reply older than the last one applied. That still leaves several requests open against a struggling server, and it only hides the ordering symptom. Skipping polls addresses both problems with one boolean, `requestInFlight`.

The flag needs care, because it must always be cleared. I set it just before the request starts and clear it in a `finally` attached to the existing try. The try/catch already swallows every failure, including a non-success status from `EnsureSuccessStatusCode`. With the `finally`, any outcome of the network part releases the flag. `UpdateTMPro` runs after the try and can still throw. Its own comment notes that `int.Parse` sits outside the try, and a response without `scores` fails on `scores.Length`. If the flag were cleared after `UpdateTMPro`, one malformed reply would block every later poll for good. Clearing it in the `finally`, before the text is rebuilt, avoids that.

For the wait, I add a public `requestTimeoutSeconds`, default 10.0, next to the other inspector fields, and apply it to the client before the request starts. `HttpClient.Timeout` rejects zero and negative spans, so the setting is applied only when the value is above zero. A value of zero or less keeps the library default rather than throwing on every poll. When the timeout fires, the client throws a cancellation exception. The general catch logs it like any other failure, and the previously deserialized response is shown again, as the existing comment says. I extend that comment to name timeouts among the failures. With the default of ten seconds and a dead server, at most one request is open at a time. Each one fails after ten seconds, and the next one starts at the next four-second tick that finds the flag clear.

For the end of life, I keep a `CancellationTokenSource` for the component's lifetime and pass its token to `GetAsync`. A new `OnDestroy` calls `CancelInvoke("ReadGMScoreboard")`, so no further polls are scheduled, and then cancels the source. An open request then throws `OperationCanceledException`. A dedicated catch, filtered on the lifetime source being cancelled, returns at once without logging, because shutting down is not an error. A timeout also surfaces as a cancellation exception, but it does not match the filter because the lifetime source is untouched, so it still goes to the general catch. The body read cannot take the token, so a reply can still finish after destruction. For that case I check the lifetime source once more after the try and before touching `tmPro`. The same check sits at the top of the method, so a direct call after destruction does nothing. I do not dispose the source in `OnDestroy`. Reading `Token` after disposal throws, and a pending continuation may still touch the source. An undisposed source with no timer holds nothing worth freeing.

I considered also pausing the polls while the component is disabled. I leave that out. It would change what a disabled reader does when something else drives it, and the task is only about overlap, waiting and destruction.

I keep the existing public surface as it is, because other code reaches into this class. The updater holds a `GMScoreboardReader` and its nested `DeserializedGMResponse` type, and the tests set `gMScoreBoardID`, `numberOfScores`, `tmPro` and `gMScoreBoardAddress`. `Start`, `ReadGMScoreboard`, `DeserializeGMScoreboardResponse`, `UpdateTMPro` and both nested classes keep their names and signatures. The URL format, the parsing, and the numbering and number formatting of the text are unchanged. The first poll still fires four seconds after `Start`, which is what the online test waits for before it expects non-empty text.

One visible difference is a log line when a poll is skipped, so a slow server shows up in the console as something other than silence. The skip returns before the URL or client is built, so a skipped poll costs nothing.

The header comment now describes polling as one request at a time with a timeout and says that destruction stops it, and the comment in `Start` says that a tick finding a request still waiting is skipped, so the effective interval grows while the server is slow. I also need `using System.Threading;` for the token source.

A test should pin down four things. First, with a local server that holds its first reply longer than one poll interval, only one request reaches the server until that reply is sent. Second, a slow first reply followed by a fast second one can no longer leave the older ranking on screen, because the second request is never sent while the first is open. Third, with `requestTimeoutSeconds` set to one and a server that never answers, a later request does reach the server, which shows the flag was released. Fourth, destroying the reader while a request is held produces no exception and leaves `tmPro.text` untouched after the reply is released.

Walking the nine-second example through the new code: the poll at 4 sets the flag. The polls at 8 and 12 log and return. The reply still lands at 13 under the ten-second default, is applied, and clears the flag. The poll at 16 starts the next request. With a server that never answers, the poll at 4 fails at 14, the poll at 16 starts, and the polls at 8 and 12 were skipped. The old code would have had four requests open by 16 seconds.

@@ -3,11 +3,17 @@
  * nested serializable classes, and writes a numbered ranking to a TextMeshPro field. Each poll
  * builds its URL from the board id and numberOfScores. A successful reply replaces the cached
  * response before the text is rebuilt.
+ *
+ * Only one request is open at a time: a poll that finds the previous request still waiting is
+ * skipped, so replies can never arrive out of order. Each request gives up after
+ * requestTimeoutSeconds. Destroying the component stops the polling and abandons a waiting
+ * request without touching the text field.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Net.Http;
+using System.Threading;
 using TMPro;
 using System.Text;
 using System.Globalization;
@@ -19,37 +25,79 @@
 
     public int numberOfScores;
 
+    // Seconds a single request may wait for its reply before it counts as failed. Zero or less
+    // keeps the HTTP client's own default.
+    public float requestTimeoutSeconds = 10.0f;
+
     public TextMeshProUGUI tmPro;
 
     DeserializedGMResponse deserializedGMResponse;
 
+    // Set while a request is waiting for its reply; polls that find it set stand down.
+    bool requestInFlight;
+
+    // Cancelled when the component is destroyed, ending any request that is still waiting.
+    readonly CancellationTokenSource lifetimeCancellation = new CancellationTokenSource();
+
 
 
     public void Start()
     {
         // The first poll comes after four seconds and then repeats every four seconds, with the
-        // method found by name.
+        // method found by name. A tick that finds a request still waiting is skipped, so the
+        // effective interval grows while the server is slow.
         InvokeRepeating("ReadGMScoreboard", 4.0f, 4.0f);
 
     }
 
 
+    public void OnDestroy()
+    {
+        // No further polls are scheduled, and a request that is still waiting is abandoned so
+        // its reply never reaches a destroyed text field. The source is not disposed because a
+        // pending poll may still read it.
+        CancelInvoke("ReadGMScoreboard");
+        lifetimeCancellation.Cancel();
+    }
+
+
     public async void ReadGMScoreboard()
     {
+        // After destruction nothing more is fetched or shown.
+        if (lifetimeCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Only one request is open at a time, so an older reply can never replace a newer one.
+        if (requestInFlight)
+        {
+            Debug.Log("GMScoreboardReader: previous request still running, skipping this poll");
+            return;
+        }
+
+        requestInFlight = true;
+
         //this is how fetch is possible asynchronously 
 
         string url = gMScoreBoardAddress + "/api/get-scores/?tagid=" + gMScoreBoardID + "&num=" + numberOfScores.ToString();
 
         using HttpClient client = new HttpClient();
 
+        // HttpClient rejects a zero or negative timeout, so such values keep its default.
+        if (requestTimeoutSeconds > 0.0f)
+        {
+            client.Timeout = TimeSpan.FromSeconds(requestTimeoutSeconds);
+        }
+
         string responseBody;
 
-        // On any failure the previously deserialized response is kept and shown again; before the
-        // first success there is none, and nothing is shown.
+        // On any failure, a timeout included, the previously deserialized response is kept and
+        // shown again; before the first success there is none, and nothing is shown.
         try
 
         {
-            HttpResponseMessage response = await client.GetAsync(url);
+            HttpResponseMessage response = await client.GetAsync(url, lifetimeCancellation.Token);
             // A non-success status throws here and lands in the catch like a network error.
             response.EnsureSuccessStatusCode();
             responseBody = await response.Content.ReadAsStringAsync();
@@ -59,12 +107,31 @@
 
         }
 
+        catch (OperationCanceledException) when (lifetimeCancellation.IsCancellationRequested)
+        {
+            // The component is being destroyed; this is not an error and the text is left alone.
+            return;
+        }
+
         catch (System.Exception e)
         {
 
             Debug.Log(e);
         }
 
+        finally
+        {
+            // Released before the text is rebuilt, so a reply that UpdateTMPro cannot handle
+            // does not stop later polls.
+            requestInFlight = false;
+        }
+
+
+        // The body read cannot be cancelled, so a reply may finish after destruction.
+        if (lifetimeCancellation.IsCancellationRequested)
+        {
+            return;
+        }
 
         if (deserializedGMResponse != null)
         {
